Every flight movement carries a direction, and the correlator already decides whether a SoundGate pair is a landing or a takeoff. Even so, it picks whichever flight lies closest in time, whatever its direction. When a landing and a takeoff fall within the correlation window, a takeoff pair can be attached to the landing. That landing's time is then overwritten with the event time.

I want the direction codes used in the Flight data to be configurable in the Settings table. Paired events should then prefer flights moving the same way. An optional strict mode should reject flights moving the other way entirely. Without these settings, behaviour stays as it is today.

Today `CorrelateFlights` builds its candidate list purely on time. `FindAll` keeps every flight whose second-resolution time lies within `maxOffset` of `eventTime`, and both ends of that window are inclusive. With exactly one candidate, that flight is used. With more than one, the candidate with the highest `CalculateEventScore` wins, and the score falls linearly with the time difference. The `landing` flag only decides which event's time becomes `eventTime`. Nothing in this path reads `Flight.Direction`, although `LoadFlights` fills it for every flight. The algorithm therefore throws away the one piece of information that could separate two movements that happen close together.

The consequences are not cosmetic. `CorrelateFlight` writes the flight id and score onto the event. It also rewrites the flight's `Time` with the event time. A wrong pick therefore mislabels the noise event and also moves the wrong flight's recorded time. Consider a takeoff pair whose later event sets `eventTime` to T, with `maxOffset` at 300. There is a landing "L" at T-20 and a takeoff "T" at T+90. The landing scores (300-20)/300*100, which rounds to 93. The takeoff scores 210/300*100 = 70. The landing wins, and its time becomes T.

The Direction values in the Flight table come from the airport's feed, so the code cannot know which string means landing. I will make the codes settings, read in the constructor's existing `switch`. I add `LandingDirection` and `TakeoffDirection` cases next to `RunwayTime`. Both default to null, and null means "do not look at direction". A site that configures nothing gets exactly today's selection. A blank or whitespace-only value is normalised to null by a small static helper, and non-blank values are trimmed. That way an empty row in Settings means "off" and never "match flights with an empty direction".

I also add a `StrictDirectionMatch` boolean, defaulting to false, parsed with `Boolean.Parse`. That method already tolerates surrounding whitespace and case. A missing value throws `ArgumentNullException` and a malformed one throws `FormatException`. The surrounding `catch` blocks for `ArgumentException` and `FormatException` already swallow both, so a bad row leaves the default in place, just like the numeric settings. The constructor comment about missing values keeping the defaults stays true.

Strict mode is optional because the landing/takeoff decision is heuristic. `CorrelateEvents` calls it a landing when the earlier event is shorter than `maxEventDuration`. It calls it a takeoff when the later one is. Filtering hard on a guess could leave genuine movements uncorrelated. The default is therefore a preference: among the candidates in the time window, keep only those whose direction matches. If none match, fall back to the full time-based list so that nothing is lost compared with today. Operators who trust their classification can turn on strict mode. Then an empty match list really stays empty, and the event is left uncorrelated. With an empty list, `CorrelateFlights` already does nothing, since neither the `Count == 1` branch nor the `Count > 1` branch runs.

The filter only applies when the direction is actually known, which is when `evt2` is not null. The unpaired path in `CorrelateEvents` calls `CorrelateFlights(flights, evt1, null, true, 0)`. There the `true` is only a placeholder that makes `eventTime` come from `evt1`. It is not a judgement that the movement was a landing. Filtering that call by `landingDirection` would quietly turn every lone event into a landing-only search. I leave that call alone and correct its comment, and the `landing` parameter documentation gains a sentence about it. The alternative would be an extra "direction known" parameter on `CorrelateFlights`. But `evt2 == null` already carries exactly that meaning, and the method's contract already says `evt2` may be null.

Where should the filter live? I could fold it into the `FindAll` predicate. But the fallback needs both the time-window list and the matching subset, so a separate step after `FindAll` is cleaner. I put that step in a private `FilterByDirection` method next to `CalculateEventScore`. It returns the input unchanged when the direction is null or the list is empty. Otherwise it computes the matching subset. It returns that subset when it is non-empty or when strict mode is on, and the original list otherwise. The single and multiple candidate branches below then work on the narrowed list without any change. Scoring, the closest-pick loop, the status messages and the stored time all keep their current form.

Matching itself is a static `MatchesDirection`. A flight with a null `Direction` never matches, since `reader.GetString` may hand back null for an empty column. In the default mode such a flight can still be chosen through the fallback, but only if no flight of the right direction exists. The stored value is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. A setting of "t" then matches "T", and fixed-width padding from the feed does not defeat the comparison. I use ordinal comparison rather than culture-aware comparison because these are codes, not words. That is in line with the file's use of `INTERNAL_CULTURE` for parsing.

Edge cases to think through. If only one of the two direction settings is configured, the other kind of pair searches unfiltered, because its direction resolves to null. That is the least surprising half-configured behaviour. Suppose a landing pair finds one landing and two takeoffs in the window. After filtering it falls into the single-candidate branch. Today it would have gone through the closest-pick loop and produced the "correlating flight" status message. That shift from multi to single branch is real, but it only happens once a site opts in. The second pass in `Correlate` reloads events but reuses the same `flights` list, and it goes through the same filter, so both passes behave consistently.

Worked examples under the new code. Take the takeoff pair from before with `TakeoffDirection` set to "T". The window holds both flights. The filter keeps only the T+90 takeoff, so the single-candidate branch correlates it with score 70, and the landing's time is left untouched. Now a takeoff pair where the only flight in range is a landing at T-20. In default mode the match list is empty, so the fallback returns the landing, and it is correlated with score 93, as it is today. With `StrictDirectionMatch` set to "true" the list stays empty, and nothing is written for that pair.

Nothing outside this class changes. `Core` still constructs the correlator and calls `Correlate` with the same argument. No column, query or stored format changes. The new keys are only read from the Settings table, and a database without them behaves as before. The class summary should mention that direction now takes part in the match, so readers of the type know why a time-closest flight may be passed over.

A test should pin down these cases. With no direction settings, the candidate chosen for a mixed window is identical to today's. With `TakeoffDirection` set, a takeoff pair skips a closer landing in favour of a matching takeoff. In default mode, a window with no matching direction still correlates the time-closest flight. In strict mode, the same window correlates nothing. An unpaired event ignores direction even when both codes are configured. A "true" value with stray spaces enables strict mode, while a value such as "yes" leaves it off without disturbing the other settings. Case and padding differences between the setting and the stored direction still match, and a null stored direction never matches.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Class that correlates SoundGate events with flight movements, updates the score of each 
 	/// SoundGate event and stores the corresponding flight movement time.
+	/// When direction codes are configured, paired events are matched with flights of the same
+	/// direction (landing or takeoff) before time proximity decides.
 	/// </summary>
 	class SoundGateFlightCorrelation {
 		private int maxOffset;
@@ -23,6 +25,15 @@
 
 		private string sg1Name = "SG1";
 		private string sg2Name = "SG2";
+
+		// Direction codes as stored in the Direction column of the Flight table. When null, the
+		// direction of a flight is not taken into account during correlation.
+		private string landingDirection = null;
+		private string takeoffDirection = null;
+		// When true, a paired event is only correlated with flights of the matching direction.
+		// When false, flights of the matching direction are preferred, but the other flights in
+		// the time window are used if none of them match.
+		private bool strictDirectionMatch = false;
 		 
 		public SoundGateFlightCorrelation(Core core) {
 			this.core = core;
@@ -61,6 +72,15 @@
 								break;
 							case "RunwayTime":
 								runwayTime = Int32.Parse(dbReader.GetString(1), Extra.Converter.INTERNAL_CULTURE);
+								break;
+							case "LandingDirection":
+								landingDirection = ReadDirectionSetting(dbReader.GetString(1));
+								break;
+							case "TakeoffDirection":
+								takeoffDirection = ReadDirectionSetting(dbReader.GetString(1));
+								break;
+							case "StrictDirectionMatch":
+								strictDirectionMatch = Boolean.Parse(dbReader.GetString(1));
 								break;
 						}
 					} catch (FormatException) {
@@ -154,6 +174,8 @@
 				Event evt2 = FindPairedEvent(runwayTime, evt1, events2);
 				if (evt2 == null) {
 					//Unable to find a correlating event, so at least try to correlate one of them with a flight.
+					//Without a pair it is unknown whether this is a landing or a takeoff, so flights of any
+					//direction are considered; the landing flag only selects evt1 as the time reference.
 					CorrelateFlights(flights, evt1, null, true, 0);
 					continue;
 				}
@@ -193,7 +215,8 @@
 		/// <param name="flights">The list of flights to find a correlating flight movement in.</param>
 		/// <param name="evt1">The landing or takeoff event. Must be non-null.</param>
 		/// <param name="evt2">The landing or takeoff event. May be null.</param>
-		/// <param name="landing">Determines whether this is a landing or takeoff event.</param>
+		/// <param name="landing">Determines whether this is a landing or takeoff event. When evt2 is null the
+		/// direction is unknown and flights are not filtered by direction.</param>
 		/// <param name="confidence1">Confidence of correlation from the algorithm (1 is low, 2 is high) based on event duration or rate of fall.</param>
 		private void CorrelateFlights(List<Flight> flights, Event evt1, Event evt2, bool landing, int confidence1) {
 			long eventTime;
@@ -211,6 +234,12 @@
 				// from eventTime-300 to eventTime+300 qualify.
 				return ((time >= eventTime - maxOffset) && (time <= eventTime + maxOffset));
 			});
+
+			// The direction of the movement is only known when both SoundGates detected it.
+			if (evt2 != null) {
+				string direction = landing ? landingDirection : takeoffDirection;
+				correlatingFlights = FilterByDirection(correlatingFlights, direction);
+			}
 
 			if (correlatingFlights.Count == 1) {
 				int score = CalculateEventScore(correlatingFlights[0], eventTime);
@@ -262,6 +291,46 @@
 			// The score falls linearly with distance. For example, maxOffset 300 and a difference
 			// of 60 give 240/300*100 = 80.
 			return Convert.ToInt32((float)(maxOffset - diff) / maxOffset * 100.0f);
+		}
+
+		/// <summary>
+		/// Narrows the candidate flights down to those moving in the given direction. If none match,
+		/// the candidates are returned unchanged, unless StrictDirectionMatch is enabled, in which case
+		/// an empty list is returned.
+		/// </summary>
+		/// <param name="candidates">The flights within the correlation time window.</param>
+		/// <param name="direction">The expected direction code, or null to skip filtering.</param>
+		private List<Flight> FilterByDirection(List<Flight> candidates, string direction) {
+			if (direction == null || candidates.Count == 0) {
+				return candidates;
+			}
+
+			List<Flight> matching = candidates.FindAll(f => MatchesDirection(f, direction));
+			if (matching.Count > 0 || strictDirectionMatch) {
+				return matching;
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Determines whether the flight moves in the given direction. The comparison ignores case and
+		/// surrounding whitespace of the stored value. A flight without a direction never matches.
+		/// </summary>
+		private static bool MatchesDirection(Flight flight, string direction) {
+			if (flight.Direction == null) {
+				return false;
+			}
+			return String.Equals(flight.Direction.Trim(), direction, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Normalises a direction code read from the Settings table. Blank values disable direction matching.
+		/// </summary>
+		private static string ReadDirectionSetting(string value) {
+			if (value == null || value.Trim().Length == 0) {
+				return null;
+			}
+			return value.Trim();
 		}
 
 		/// <summary>
